Once a record has been queued for the offset liability register, the caller loses control of it. The queue is private, nothing reports how many records are waiting, a wrongly entered record cannot be withdrawn, and a failed insert leaves everything queued. A screen that corrects its rows and queues them again then submits the old rows with the new ones.

Callers should be able to see how many records are waiting, get the latest one back for correction, drop them all, and optionally have a failed insert drop them. Existing callers must see no difference by default.

The class collects records in LstEPC and sends them later. The field is private, its own comment says that only AddObjEPC_TolstEPC adds to it and only a successful insert empties it, and no member tells a caller what it holds. That makes the queue a one-way street: a record goes in, and the only way out is a save that works.

The cost shows up when the DAL returns false. The insert clears the list only inside the branch that tests Status, so after a failure every record is still there. For a caller that simply calls the insert again, this is right. For a caller that lets the user fix the rows and queues them afresh, it is wrong, because the rejected rows are still in front of the corrected ones.

Take three queued records and an insert that returns false. The list still holds three. The screen corrects the values and queues its three rows again, and the list now holds six. The next insert probably sends all six, since it works from the list as a whole. If it succeeds, the register has three stale rows beside three good ones, and the caller had no means of noticing, because it cannot ask for the count.

I don't want to change what a failed insert does by default. Keeping the queue is deliberate, as the comment above the Status test says, and callers probably exist that rely on calling the insert a second time without rebuilding anything. So the new behaviour has to be something a caller asks for, through a property named DiscardQueueOnFailedInsert whose backing field starts as false.

With that property set to true, the same example runs differently. The insert returns false, the list goes from three to zero, and the three corrected rows make a queue of three. With the property left alone, the list still holds three after the failure and six after the rows are queued again, exactly as at present.

The place where the discard happens matters. The insert runs in a loop that repeats while invaliddialogresult is Retry. Clearing beside the existing Status test, or in a catch block, would empty the list before a repeat, and the repeat would then submit nothing. I put the check after the loop, where the attempts are over, so each repeat caused by a failure still works with the full queue. It also covers the case where an exception was caught and Status never became true, which a check next to the DAL call would miss.

An option alone is not enough, because a caller may want to abandon the register without attempting an insert at all. DiscardQueuedRecords does that and returns how many records it dropped, so a screen can tell the user. The failed insert uses the same method, which keeps one definition of what discarding means. It touches only the list. ObjEPC and DataEntGST_AdjustmentofOffsetLiability are public, and a caller may already have put the next row's values into them, so wiping them would be a surprise.

The other everyday need is smaller: the last row was wrong and the user wants to fix it before submitting. Throwing away the whole queue for that is heavy. TakeBackLastQueuedRecord removes the last record and makes it the working record again. With records A and B queued, the call leaves A in the list, sets ObjEPC to B and returns true. When the caller queues ObjEPC again, B goes back behind A, so the order is preserved. On an empty queue it returns false and leaves ObjEPC as it was.

I considered making LstEPC public or returning it. Either would solve counting and removal at once, but it would let any caller insert, reorder or replace records without passing through AddObjEPC_TolstEPC. A count plus two narrow operations gives callers what they need and leaves the list owned by this class. I also decided against removal by index, because callers have no view of positions, and an index into a hidden list invites mistakes.

Taking a record back has one side effect that I should state in the comments: whatever ObjEPC held at that moment is replaced. A caller who has half filled the next record loses it. Saving it somewhere would need a second slot and rules about when it returns, which is too much for this purpose. The entity in DataEntGST_AdjustmentofOffsetLiability is not refilled either, so the caller corrects ObjEPC directly or maps a complete entity over it. Whether the mapper overwrites every field of a record that is already filled still has to be checked before a screen relies on the second route.

Taking back the last element also assumes that the helper which adds to the list puts new records at the end. The header comment says the record is appended, so this is probably so, but a test should confirm it, because the method would hand back the wrong record otherwise.

Several comments become false and have to move with the code. The header says the list is cleared only after success, the field comment says only a successful insert empties it, and the note at the Status test describes a false result as always leaving the records for the next insert. Each of them should now mention the explicit removals or the option. The insert itself also gets a remark on what happens to the queue, since that is where a caller will look first.

Nothing a present caller uses changes shape. The insert keeps its signature and its return value, and the new members are additions. A caller who never sets the property sees the same queue after success and after failure. The names are specific enough that a clash with something inherited from bll_UtilFunction is unlikely, and the build would warn about it if there were one.

Tests should pin down the default first: queue two records, make the insert return false, and expect a count of two. With the option on, the same steps should give zero, and a failure followed by a Retry should still submit both records on the second attempt. A successful insert should give zero under either setting. Beyond that, I want taking back from a queue of two to leave one and hand over the second record itself, taking back from an empty queue to return false with ObjEPC untouched, and discarding three to return three, then zero when called again.

@@ -4,8 +4,10 @@
  * calls. The long-named mapping method maps the entity and replaces it from the DAL, then
  * AddObjEPC_TolstEPC appends the public working record ObjEPC to the private LstEPC. The insert
  * method does not ask IsDBConfigSet as the read method does. Instead it assigns remoteClient from
- * a clone helper, and it clears LstEPC only after the DAL reports success. Both remote methods
- * loop on the shared invaliddialogresult field.
+ * a clone helper. It clears LstEPC after the DAL reports success, and after a failure it keeps
+ * the records unless DiscardQueueOnFailedInsert is set. Callers can also count the queued
+ * records, take back the last one or discard them all. Both remote methods loop on the shared
+ * invaliddialogresult field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         /// <remarks></remarks>
         public GSTEntity.EntityPChild ObjEPC;
         /// <summary>
-        /// Private queue. Only AddObjEPC_TolstEPC adds to it, and only a successful insert empties
-        /// it.
+        /// Private queue. Only AddObjEPC_TolstEPC adds to it. A successful insert empties it, and
+        /// so does DiscardQueuedRecords. TakeBackLastQueuedRecord removes one record.
         /// </summary>
         private List<GSTEntity.EntityPChild> LstEPC;
         /// <summary>
@@ -46,6 +48,11 @@
         /// </summary>
         /// <remarks></remarks>
         public GSTEntity.GST_AdjustmentofOffsetLiability DataEntGST_AdjustmentofOffsetLiability;
+        /// <summary>
+        /// Backing field of DiscardQueueOnFailedInsert. Starts as false, so a failed insert keeps
+        /// the queue.
+        /// </summary>
+        private bool discardQueueOnFailedInsert;
         #endregion
 
         #region Constructor Method
@@ -57,6 +64,37 @@
             LstEPC = new List<EntityPChild>();
             ObjEPC = new GSTEntity.EntityPChild();
             DataEntGST_AdjustmentofOffsetLiability = new GSTEntity.GST_AdjustmentofOffsetLiability();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of records queued by AddObjEPC_TolstEPC and not yet inserted, taken back or
+        /// discarded. The working record ObjEPC is not counted.
+        /// </summary>
+        public int QueuedRecordCount
+        {
+            get
+            {
+                return LstEPC.Count;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the queue when an insert does not succeed. False, the default,
+        /// keeps the records for the next insert. True drops them, for callers that queue all
+        /// their rows again after a correction.
+        /// </summary>
+        public bool DiscardQueueOnFailedInsert
+        {
+            get
+            {
+                return discardQueueOnFailedInsert;
+            }
+            set
+            {
+                discardQueueOnFailedInsert = value;
+            }
         }
         #endregion
 
@@ -88,8 +126,49 @@
         }
 
         /// <summary>
+        /// Function TakeBackLastQueuedRecord
+        /// </summary>
+        /// <remarks>
+        /// Makes the last queued record the working record again, so that it can be corrected and
+        /// queued once more. Whatever ObjEPC held before is replaced.
+        /// DataEntGST_AdjustmentofOffsetLiability is not refilled from the record.
+        /// </remarks>
+        /// <returns>ReturnType bool, false when nothing is queued</returns>
+        public bool TakeBackLastQueuedRecord()
+        {
+            if (LstEPC.Count == 0)
+            {
+                return false;
+            }
+            int lastIndex = LstEPC.Count - 1;
+            // The queued instance itself is handed back, not a copy, so it has to leave the list.
+            ObjEPC = LstEPC[lastIndex];
+            LstEPC.RemoveAt(lastIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Function DiscardQueuedRecords
+        /// </summary>
+        /// <remarks>
+        /// Drops the queue only. ObjEPC and DataEntGST_AdjustmentofOffsetLiability stay as they
+        /// are, since the caller may already be filling the next record.
+        /// </remarks>
+        /// <returns>ReturnType int, the number of records dropped</returns>
+        public int DiscardQueuedRecords()
+        {
+            int discarded = LstEPC.Count;
+            LstEPC.Clear();
+            return discarded;
+        }
+
+        /// <summary>
         /// Function InsertAdjustmentOfOffsetLiabilityRegister
         /// </summary>
+        /// <remarks>
+        /// The queue is empty after a success. After a failure it is kept, unless
+        /// DiscardQueueOnFailedInsert is true.
+        /// </remarks>
         public bool InsertAdjustmentOfOffsetLiabilityRegister(out BrasatiaException.BrasatiaException webexception)
         {
             bool Status = gstRef.Utility.GSTConstVariables.False;
@@ -105,8 +184,8 @@
                     // same value is then passed to RollBackTransaction.
                     remoteClient = gstRef.Utility.GetCloneObject.Clone_ConThreadKeeprGet();
                     Status = gstRef.DataBll.GST_AdjustmentofOffsetLiability_DAL.InsertTransactionData(remoteClient, XmlBytes, out webexception);
-                    // Clearing only on success means a false result leaves the records queued for
-                    // the next insert.
+                    // Only success clears the queue here. A false result leaves the records queued,
+                    // and DiscardQueueOnFailedInsert is looked at once the loop has ended.
                     if (Status)
                     {
                         LstEPC.Clear();
@@ -133,6 +212,12 @@
                     gstRef.BLL.BasicMethods.BrasatiaExceptionHandler(this, ex, gstRef.BLL.GlobalDec.str("GetAdjustmentOfITCData"));
                 }
             } while (invaliddialogresult == DialogResult.Retry);
+            // Not done inside the loop, because a Retry after a failure still needs the full queue.
+            // A caught exception that left Status false counts as a failure too.
+            if (!Status && discardQueueOnFailedInsert)
+            {
+                DiscardQueuedRecords();
+            }
             return Status;
         }
 
